The open-document tracker can hold the same IDE window more than once. When a window's tab extension is created a second time, either under a tab that already tracks it or under a different tab, a fresh document is simply appended. A lookup by window then returns whichever copy comes first. The copy whose tab is never reported destroyed stays behind for good, and the state gathered on the original document is lost when a window changes tabs. Each window should be tracked exactly once, and its document should follow it to its new tab. Renaming should reach the window in whatever tab tracks it.

Today the tracker keeps a flat list of `TabDocuments`, each pairing a `TabItem` with the `WindowDocument`s shown in it. Three event handlers maintain this list. `OnTabExtensionCreated` looks for an entry for the event's tab and appends a brand-new `WindowDocument` for the event's window. If there is no entry, it creates one. It never checks whether that window is already tracked, here or under another tab.

That gap causes two concrete problems. Take a window W whose extension is created twice under the same tab A. The entry for A then holds two documents for W. `OnTabExtensionDestroyed` removes only the first match it finds, then breaks. The entry for A keeps one document for W and has Count 1, so the "drop empty tabs" rule never fires. The entry outlives the tab, and `FindDocuments(A)` keeps reporting a window that is gone.

The second problem is a window that appears under a new tab B while it is still tracked under A. That is what happens if the new tab's create event arrives before the old tab's destroy event. The list becomes A:{wdA}, B:{wdB}. `FindDocument(W)` walks tabs in order and returns wdA. After the destroy for A, A is dropped and `FindDocument(W)` returns wdB, a document that was built from scratch. Whatever the model had accumulated on wdA is gone. In both orders, the lookup by window depends on list order and not on where the window actually is. The model relies on that lookup: it calls `FindDocument(e.TabExtension.Window)` to get its target and `FindDocuments(tab)` to check what a tab holds.

What I want is an invariant stated next to `openTabs`: a window is tracked by at most one entry. The create handler enforces it. If the window is already tracked under the event's tab, nothing happens. If it is tracked under another tab, the existing `WindowDocument` object is detached from there and appended to the event's tab, creating that entry if needed. If it is not tracked, a new document is created as before. Moving the same object, rather than replacing it, is the point. It keeps the document the model already holds valid, so anything hung on it survives a change of tab.

The destroy handler needs care because of event order. A tempting option is to search every tab for the window and remove it wherever it is. But suppose create-in-B arrives first and moves the document to B, and then destroy-in-A arrives. A global search would find the document in B and remove it from the tab where the window is now shown. So destroy stays scoped to the named tab. It finds A's entry, looks for W there, and detaches it if present. After a move, the old tab's destroy finds nothing and is a harmless no-op. In the opposite order, destroy-in-A first and then create-in-B, the window is simply untracked and then tracked anew. That is the same as today, and nothing better is possible, because the document is already gone.

Rename is different. It concerns the window itself, not its relation to a tab. The current handler only updates the document if the event's tab matches the entry holding it. With a single tracked copy, it is simpler and more robust to find the document wherever it lives and call `UpdateDocument` on it. A rename that arrives while the window is mid-move still reaches the one document that matters. The existing comment warns that the name is recomputed in place, so callers must read the old name first. That stays true and I keep it.

To avoid repeating the same nested loops three times, I want a few private helpers. One is a per-entry search, `FindExtension(Window)`, on `TabDocuments`. Another finds an entry by tab item. A third finds the owning entry of a window and returns its document through an out parameter. The last detaches a document and drops the entry once it is empty. The detach helper also removes a wart of the current destroy handler: the removal no longer happens inside a `foreach` over the same list, so the comments explaining why that was safe can go. The empty-entry rule now lives in one place, and both the move path and the destroy path use it.

I considered replacing the list with dictionaries keyed by tab item and by window. That would make the lookups constant time. It would also change iteration order in ways that are hard to reason about, and it would tie the design to how COM window references hash. The number of open tabs is small, so linear scans are fine. The real defect is duplicate tracking, not speed. I keep the list and its order. Entries created for new tabs are still appended at the end, and a moved document is appended to the end of its new tab's window list, just as a newly created one would be.

Public behaviour that callers can rely on stays put. `FindDocuments` still returns the live list for a known tab and a fresh empty list for an unknown one. `FindDocument` still returns null for an untracked window. All three event handlers keep their signatures and void returns. The differences a caller can notice are the intended ones. A repeated create no longer produces a second document. A create under a new tab hands back the same document object from `FindDocument` as before the move, and the old tab's entry disappears if that was its last window. A rename under a mismatched tab now updates the document.

There is one subtle point in the create handler. I look up the target tab's entry before detaching from the owner, and the owner is a different entry in that branch. So dropping the owner when it becomes empty cannot remove the entry I am about to append to. If the target entry does not exist yet, it is created after the detach and then appended to `openTabs`.

The out parameter in the owner lookup is assigned on every path, from the per-entry search inside the loop and explicitly after it. That makes the compiler's definite-assignment check happy. `FindDocument` then just forwards that document, which also removes its own nested loops.

A test should pin down a few cases. Creating W in A twice leaves `FindDocuments(A).Count` at 1, and one destroy for (A, W) makes A unknown, so `FindDocuments(A).Count` is 0. Creating W in A, keeping the result of `FindDocument(W)`, then creating W in B must give back the same object from `FindDocument(W)`, with A dropped and B holding one window. A following destroy for (A, W) must leave B untouched. Renaming W with tab A while W is tracked in B must still reach the document. A destroy for an unknown tab, or for a window not in the named tab, must change nothing.

In concrete terms for the move example: today, after create(A, W), create(B, W) and destroy(A, W), the model ends up with a new document in B and has lost the first one. With the new handlers, after the same three events, B holds the original document and the last destroy is a no-op. For the double create in A, today one destroy leaves A with one stale document. Afterwards, A is gone.

@@ -14,6 +14,15 @@
 		{
 			public System.Windows.Controls.TabItem tab;
 			public List<WindowDocument> extensions;
+
+			// Returns the document of this tab that shows the given window, or null
+			public WindowDocument FindExtension(Window w)
+			{
+				foreach (WindowDocument wd in extensions)
+					if (wd.window == w)
+						return wd;
+				return null;
+			}
 			
 			public TabDocuments()
 			{
@@ -22,7 +31,8 @@
 		}
 		/// <summary>
 		/// Each entry groups all windows shown in one tab; a tab with no windows is removed, so no
-		/// entry is ever empty.
+		/// entry is ever empty. A window is tracked by at most one entry: when it shows up under
+		/// another tab its document moves there instead of being duplicated.
 		/// </summary>
 		private List<TabDocuments> openTabs;
 		
@@ -33,15 +43,45 @@
 			openTabs = new List<TabDocuments>();
 		}
 
+		// Returns the entry for a tab, or null when no window of that tab is tracked
+		private TabDocuments FindTab(System.Windows.Controls.TabItem tab)
+		{
+			foreach (TabDocuments tabDoc in openTabs)
+				if (tabDoc.tab == tab)
+					return tabDoc;
+			return null;
+		}
+
+		// Returns the entry tracking a window, whatever tab that is, along with its document
+		private TabDocuments FindOwner(Window w, out WindowDocument document)
+		{
+			foreach (TabDocuments tabDoc in openTabs)
+			{
+				document = tabDoc.FindExtension(w);
+				if (document != null)
+					return tabDoc;
+			}
+			document = null;
+			return null;
+		}
+
+		// Removes a document from its entry and drops the entry once it holds no windows
+		private void Detach(TabDocuments tabDoc, WindowDocument wd)
+		{
+			tabDoc.extensions.Remove(wd);
+			if (tabDoc.extensions.Count == 0)
+				openTabs.Remove(tabDoc);
+		}
+
 		/// <summary>
 		/// Returns a new empty list for an unknown tab, so callers can check Count without a null
 		/// test.
 		/// </summary>
 		public List<WindowDocument> FindDocuments(System.Windows.Controls.TabItem tab)
 		{
-			foreach (TabDocuments tabDoc in openTabs)
-				if (tabDoc.tab == tab)
-					return tabDoc.extensions;
+			TabDocuments tabDoc = FindTab(tab);
+			if (tabDoc != null)
+				return tabDoc.extensions;
 			return new List<WindowDocument>();
 		}
 		
@@ -50,80 +90,61 @@
 		/// </summary>
 		public WindowDocument FindDocument(Window w)
 		{
-			foreach (TabDocuments tabDoc in openTabs)
-			{
-				foreach (WindowDocument wd in tabDoc.extensions)
-				{
-					if (wd.window == w)
-						return wd;
-				}
-			}
-			return null;
+			WindowDocument wd;
+			FindOwner(w, out wd);
+			return wd;
 		}
 
 		/// <summary>
-		/// The first window for a tab creates its entry; later windows are appended to it.
+		/// The first window for a tab creates its entry; later windows are appended to it. A window
+		/// already tracked under another tab moves there with its existing document, and a window
+		/// already tracked under this tab is left as it is.
 		/// </summary>
 		public void OnTabExtensionCreated(TabExtensionEventArgs e)
 		{
-			foreach (TabDocuments tabDoc in openTabs)
+			Window w = e.TabExtension.Window;
+			TabDocuments td = FindTab(e.Tab.TabItem);
+			WindowDocument wd;
+			TabDocuments owner = FindOwner(w, out wd);
+			if (owner != null)
 			{
-				if (tabDoc.tab == e.Tab.TabItem)
-				{
-					tabDoc.extensions.Add(new WindowDocument(e.TabExtension.Window));
+				if (owner == td)
 					return;
-				}
+				// A tab left without windows is dropped by the detach
+				Detach(owner, wd);
 			}
-			TabDocuments td = new TabDocuments();
-			td.tab = e.Tab.TabItem;
-			td.extensions.Add(new WindowDocument(e.TabExtension.Window));
-			openTabs.Add(td);
+			else
+				wd = new WindowDocument(w);
+			if (td == null)
+			{
+				td = new TabDocuments();
+				td.tab = e.Tab.TabItem;
+				openTabs.Add(td);
+			}
+			td.extensions.Add(wd);
 		}
 
 		public void OnTabExtensionDestroyed(TabExtensionEventArgs e)
 		{
-			foreach (TabDocuments tabDoc in openTabs)
-			{
-				if (tabDoc.tab == e.Tab.TabItem)
-				{
-					foreach (WindowDocument wd in tabDoc.extensions)
-					{
-						if (wd.window == e.TabExtension.Window)
-						{
-							// Removing inside the foreach is only valid because the loop breaks
-							// right after.
-							tabDoc.extensions.Remove(wd);
-							break;
-						}
-					}
-					// A tab left without windows is dropped; the return keeps the outer foreach
-					// from continuing over the changed list.
-					if (tabDoc.extensions.Count == 0)
-						openTabs.Remove(tabDoc);
-					return;
-				}
-			}
+			// Only the named tab is searched: a window that has already moved to another tab keeps
+			// its document there when the old tab reports it destroyed.
+			TabDocuments tabDoc = FindTab(e.Tab.TabItem);
+			if (tabDoc == null)
+				return;
+			WindowDocument wd = tabDoc.FindExtension(e.TabExtension.Window);
+			// A tab left without windows is dropped by the detach
+			if (wd != null)
+				Detach(tabDoc, wd);
 		}
 
 		public void OnTabExtensionRenamed(TabExtensionEventArgs e)
 		{
-			foreach (TabDocuments tabDoc in openTabs)
-			{
-				if (tabDoc.tab == e.Tab.TabItem)
-				{
-					foreach (WindowDocument wd in tabDoc.extensions)
-					{
-						if (wd.window == e.TabExtension.Window)
-						{
-							// The window document recomputes its name in place, so callers must
-							// read the old name before this call.
-							wd.UpdateDocument();
-							break;
-						}
-					}
-					return;
-				}
-			}
+			// The window is looked up in whatever tab tracks it. The window document recomputes
+			// its name in place, so callers must read the old name before this call.
+			WindowDocument wd;
+			FindOwner(e.TabExtension.Window, out wd);
+			if (wd != null)
+				wd.UpdateDocument();
 		}
 	}
 }
